The fourth act hard-wires its pacing and its exits. The pause before the player gets control in the fight (2 s), the pause before leaving (1 s), the fight track and the scene loaded afterwards are all literals in the code. Anyone tuning the act has to edit and rebuild the script, and the act cannot be reused or tested with a different follow-up scene. These should be adjustable per scene in the inspector. The current values stay the defaults, so nothing changes unless someone sets them. It should also be possible to keep the current music instead of switching tracks.

Today the act runs through `onClickNextframe` as a small state machine. When `m_curr_number_frame` is 2 it hides the second story frame and shows `m_game_scene_1`. It then calls `Singleton<SoundManager>.Instance.PlayMusic ("20130208da", true)` and starts `StartGameScene_1`. That coroutine sets `m_is_disable_control`, waits `WaitForSeconds (2.0f)`, clears `m_player.DisableControl` and broadcasts "StartSpawner". When the fight ends, state 3 starts `LoadNextScene`. That coroutine raises the saved progress, waits `WaitForSeconds (1.0f)` and loads "StoryAkt5". Every one of those values is a literal sitting in the middle of the flow, and the method even carries a `//hardcode` marker.

The problem is not that the values are wrong. Tuning them is a code change. A designer who wants a shorter lead-in before the spawner starts, or a longer beat after the last bullet, has to touch the script. Pointing the act at a different next scene for a test also means editing the string in `LoadNextScene`.

The fix is to turn these four values into serialized fields on the component, with the current literals as their initializers:
- `m_fight_start_delay = 2.0f`
- `m_next_scene_delay = 1.0f`
- `m_fight_music = "20130208da"`
- `m_next_scene = "StoryAkt5"`

Unity fills a serialized field from its initializer when the saved scene data has no value for it. So existing scene objects keep today's behaviour without being re-saved. The act is also built elsewhere through `build_chapter(typeof(StAkt4), 2)`, which probably adds the component by type, and the initializers apply there too. I make the fields `protected` with `[SerializeField]`, matching the protected members the class already uses. I add `Header` and `Tooltip` attributes so the inspector explains what each one does.

I considered reading these values from somewhere shared, such as a settings asset or `SaveLoadManager`. That would be wrong here. These are per-act authoring choices, not player data. Putting them into saved data would risk changing a stored format that other code relies on. Keeping them on the act component is the narrowest option, and it matches how the act already finds its frames in `InitOnAwake`.

Several edge cases need handling.

Negative delays are clamped. `WaitForSeconds` with a negative value behaves like zero, but an inspector showing -1 is misleading. So `InitOnAwake` clamps both delays with `Mathf.Max (0f, ...)`. A delay of 0 still goes through `WaitForSeconds`, which resumes on a later frame rather than immediately. I keep that on purpose: `StartGameScene_1` and `LoadNextScene` continue to run after `onClickNextframe` has finished its own bookkeeping, as they do now.

An empty `m_next_scene` would make `SceneManager.LoadScene` fail at the end of the act. So `InitOnAwake` falls back to "StoryAkt5" when the field is null or empty.

An empty `m_fight_music` has a deliberate meaning: it skips the `PlayMusic` call, so whatever track is already playing keeps playing. That is the "keep current music" option from the task. It costs one `string.IsNullOrEmpty` check around the existing call.

The saved-progress logic in `LoadNextScene` stays exactly as it is. Only the wait and the scene name after it change. The raise to 4 does not depend on which scene comes next, and changing it would touch the saved value that later acts probably read.

Two comments become false and have to be mended. The file header says the act enables the player "after 2 s" and loads StoryAkt5 "after 1 s". The summary on `StartGameScene_1` speaks of "the 2 s pause". Both are updated to name the configurable delays and give the defaults.

Two examples show the effect.

With the defaults, state 2 plays "20130208da" and returns control 2.0 s later. State 3 loads "StoryAkt5" 1.0 s after the curtain closes. That is identical to the current lines.

Now suppose a designer sets `m_fight_start_delay` to 0.5, `m_next_scene_delay` to -3 and clears `m_fight_music`. Under the current code none of that is possible: it is always 2.0 s, 1.0 s and the fixed track. Under the new code:
- The player gets control and the spawner starts 0.5 s after the game scene shows.
- The earlier music continues.
- The delay is clamped to 0, so "StoryAkt5" loads on the next frame after the coroutine's wait.

A test should pin down several things:
- A freshly added component reports 2.0, 1.0, "20130208da" and "StoryAkt5".
- Negative delays read back as 0 after Awake.
- An empty next-scene name reads back as "StoryAkt5".
- With an empty music name, advancing from frame 2 never calls `PlayMusic`.
- The progress save still only raises a stored value of 3 or less to 4.

@@ -1,9 +1,10 @@
 /*
  * Runs the fourth act as a state machine keyed on m_curr_number_frame. States 0 and 1 hide the
  * proverb or the first frame and show story frames 1 and 2. State 2 opens the curtain, plays the
- * fight music and, after 2 s, enables the player with all kicks and starts the spawner. State 3 is
- * reached when AllBulletDestroy ends the fight. It closes the curtain, raises saved progress to 4
- * and loads StoryAkt5 after 1 s.
+ * fight music (m_fight_music, skipped when empty) and, after m_fight_start_delay (2 s by default),
+ * enables the player with all kicks and starts the spawner. State 3 is reached when
+ * AllBulletDestroy ends the fight. It closes the curtain, raises saved progress to 4 and loads
+ * m_next_scene (StoryAkt5 by default) after m_next_scene_delay (1 s by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,28 @@
 	protected FrameStory m_frame_story_2;
 	protected GameScene1 m_game_scene_1;
 
+	[Header("Timing")]
+	[Tooltip("Seconds between opening the fight scene and giving the player control.")]
+	[SerializeField] protected float m_fight_start_delay = 2.0f;
+	[Tooltip("Seconds between closing the fight scene and loading the next scene.")]
+	[SerializeField] protected float m_next_scene_delay = 1.0f;
+
+	[Header("Flow")]
+	[Tooltip("Music played when the fight starts. Leave empty to keep the current music.")]
+	[SerializeField] protected string m_fight_music = "20130208da";
+	[Tooltip("Scene loaded after the fight is won.")]
+	[SerializeField] protected string m_next_scene = "StoryAkt5";
+
 	protected override void InitOnAwake(){
 		m_frame_story_1 = transform.Find("Canvas/PanelFrames/ImageFrame1").GetComponent<FrameStory> ();
 		m_frame_story_2 = transform.Find("Canvas/PanelFrames/ImageFrame2").GetComponent<FrameStory> ();
 		m_game_scene_1 = transform.Find ("GameScene_1").GetComponent<GameScene1> ();
+
+		m_fight_start_delay = Mathf.Max (0f, m_fight_start_delay);
+		m_next_scene_delay = Mathf.Max (0f, m_next_scene_delay);
+		if (string.IsNullOrEmpty (m_next_scene)) {
+			m_next_scene = "StoryAkt5";
+		}
 	}
 
 	protected override void InitOnStart(){
@@ -67,7 +86,9 @@
 		if (m_curr_number_frame == 2) {
 			m_frame_story_2.Hide ();
 			m_game_scene_1.Show ();
-			Singleton<SoundManager>.Instance.PlayMusic ("20130208da", true);
+			if (!string.IsNullOrEmpty (m_fight_music)) {
+				Singleton<SoundManager>.Instance.PlayMusic (m_fight_music, true);
+			}
 			m_curr_number_frame = 3;
 			StartCoroutine (StartGameScene_1());
 			return;
@@ -90,17 +111,17 @@
 				SaveLoadManager.save_all ();
 			}
 		}
-		yield return new WaitForSeconds (1.0f);
-		SceneManager.LoadScene ("StoryAkt5");
+		yield return new WaitForSeconds (m_next_scene_delay);
+		SceneManager.LoadScene (m_next_scene);
 	}
 
 	/// <summary>
 	/// m_is_disable_control stays set for the whole fight until AllBulletDestroy clears it, while
-	/// player input turns on only after the 2 s pause.
+	/// player input turns on only after the m_fight_start_delay pause (2 s by default).
 	/// </summary>
 	IEnumerator StartGameScene_1(){
 		m_is_disable_control = true;
-		yield return new WaitForSeconds (2.0f);
+		yield return new WaitForSeconds (m_fight_start_delay);
 		m_player.DisableControl = false;
 		Messenger.Broadcast ("StartSpawner");
 	}
